Checking whether a user group may use a profile, and listing the allowed channels, each wrap a one-line answer in a multi-line null branch. Make both methods state their result directly so they read at a glance, with every returned value unchanged, including the null channel list.

IsProfileForUserGroupActive looks up a layout by id, then spends a whole block returning false when the lookup finds nothing, and only afterwards returns the answer from UserGroupHasSecMap, wrapped in parentheses that do nothing. GetAllowedSecChannels has the same shape: it copies ChannelsConfig into a local, returns null from a block if that is null, and otherwise returns the channels as a list. In both cases the branch only picks the return value, so the real question is buried under the scaffolding.

Each method is a single expression at heart. For the permission check, that is a null test joined by && to the group query; the short circuit ensures UserGroupHasSecMap is never handed a null layout, just as the early return does. For the channels, the null-conditional operator says exactly what the branch says, and it skips the rest of the chain, ToList included, when the configuration is absent. I considered folding the permission query into the lookup with Any, but that could give a different answer if two layouts ever shared an id, because today only the first match is asked.

Take a profile id that matches no layout: the present code enters the block and returns false, and the new expression stops at its left side and is also false. With a matching layout, both return whatever UserGroupHasSecMap says. When ChannelsConfig is null, GetAllowedSecChannels gives null before and after; with two channels configured, it gives a new list of two either way.

The null result is tempting to turn into an empty list, but that would change what callers receive, so I keep it and keep the warning about it in a comment above the return. ViewsPermissionEditorVm reads the permission check for each group and needs no change, since the signature and results hold. Tests should pin down false for an unknown profile id, and null rather than an empty list for a missing channel configuration.

@@ -75,12 +75,7 @@
             // An unknown profile id gives false rather than an error.
             var secMap = _commonConfig.SecMaps.FirstOrDefault(map => map.Id == profileId);
 
-            if (secMap == null)
-            {
-                return false;
-            }
-
-            return (_commonConfig.UserGroupHasSecMap(userGroupId, secMap));
+            return secMap != null && _commonConfig.UserGroupHasSecMap(userGroupId, secMap);
         }
 
         public void SetProfileAvailabilityForUserGroup(Guid profileId, Guid userGroupId, bool isAvailable)
@@ -104,13 +99,9 @@
 
         public List<SecChannel> GetAllowedSecChannels()
         {
-            var channelConfig = _commonConfig.ChannelsConfig;
-            if (channelConfig == null)
-            {
-                // Returns null here rather than an empty list, so callers must check for it.
-                return null;
-            }
-            return channelConfig.SecChannels.ToList();
+            // Null rather than an empty list when the config has no channel configuration, so
+            // callers must check for it.
+            return _commonConfig.ChannelsConfig?.SecChannels.ToList();
         }
 
         public SecMapsSwitcher CreateNewSecMapSwitcher(string name, int intervalBetweenMapSecs)
